The read-option tests leave several behaviours unchecked. The pagination theory covers no run that ends only because a page comes back empty, no maximum above 2, and no failure on the last page that holds an item. The URL-variable test claims FromUrl columns get the unencoded value, but it only reads the project column, whose values have nothing to encode. The delta test never checks the end of the range, never sends both bounds as query parameters, and never covers a refresh that asks for no range. Each of these should be pinned down.

The file has three theories. They cover paging, URL variables resolved from vault objects, and the delta range. Each sets up a `TestService` that records requests, opens a connection through `Connector.Read` with a JSON fragment, reads the items, and then asserts on the recorded requests and, in the first two, on the items. The structure is sound. The gaps are in which inputs each theory exercises.

Start with paging. The handler gives pages 1 to 3 one item each and returns `[]` for later pages. The four `InlineData` rows cover these cases:
- a max of 2 with no failure,
- an unset flag with page 2 failing,
- `PaginationContinueOnError` false with page 2 failing,
- the same flag with page 1 failing, which throws.

No row lets paging run to its natural end with no failure and no maximum. That is the most common case, and it is where the empty page has to stop the loop. I add `(null, 0, null, "1 2 3 4", "1 2 3")`. Page 4 is requested, comes back empty and ends paging, so the ids read are "1 2 3". I also add `(3, 0, null, "1 2 3", "1 2 3")`. With a maximum of 3, page 3 is read and page 4 is never asked for. Together with the max-2 row, this pins the maximum as inclusive at a value where an empty page would otherwise be the stopping reason.

The third new paging row is `(500, 3, false, "1 2 3 4", "1 2")`. Page 3 is the last page with an item and it fails. With the continue-on-error setting false, it is skipped and paging goes on to page 4, which is empty and ends the run. That is the mirror of the existing page-2 row, `"1 2 3 4", "1 3"`. It shows that skipping a failed page does not also swallow the empty-page stop that follows it. The summary comment says today that with the flag false "a failed later page is skipped and paging runs on until a page comes back empty". I widen it to name the cases the new rows cover, so the comment still describes every row.

I deliberately add no row with the flag set to true and a failure. The summary only states behaviour for the unset flag and for false. Inventing the true case would mean guessing at the connector rather than testing what it documents.

Next, the URL-variable test. Its closing comment says the slash and space in the display ID are percent-encoded in the path and that "the FromUrl column gets the unencoded value". The only FromUrl column is `project`, whose display IDs are "P1" and "P2". Those values are identical encoded or not, so the second half of that comment is never actually checked. The value with something to encode is the second customer's display ID, "C/2 x". I add a `customer` column with `"FromSource": "FromUrl"` after the `project` column. Then I assert that `Values[2]` is "C1" and "C/2 x", while the path assertion keeps "C%2F2%20x". If the connector ever filled FromUrl columns from the encoded path segment, today's test would pass and the new assertion would fail. That is exactly the regression the comment promises to guard against. The id and project columns keep their positions, so the existing `Values[1]` assertion is untouched.

Then the delta range. The two rows pair Query with an unset `MaxRange` and Header with a set one. That leaves two combinations untested: the end sent as a query parameter, and the end left out of the headers. I add `("Query", true, "since until", "")` and `("Header", false, "", "X-Since")`. The first expects both names among the query keys and no `X-` headers. The second expects only `X-Since`. These rows separate "where the range goes" from "whether the end is sent". With only the two existing rows, a connector that tied the end to the header location would still pass.

The theory also only checks the start value's text, through `request.Query["since"] ?? request.Headers["X-Since"]`. When `endIsSet` is true, I check the end the same way. It should be `since.AddDays(1)` in local time, formatted with the same pattern, read from `until` or `X-Until`. I expect the end to be sent in the same local, offset-free format as the start. That is probably how the connector formats both bounds, but it is the one new expectation not spelled out in the current comments, so the comment above the call now says both bounds are sent that way.

For example, take the Header row with `MaxRange` set. Today it only proves that an `X-Until` header exists. With the new check, on a machine at UTC it must carry "2024-01-03T03:04:05".

Finally, a case that nothing covers: a delta-enabled read where the caller asks for no range. I add a small theory over both locations. It configures both bounds as the existing test does, but calls `SetTimestampRangeToRetrieve(false, since, false, since.AddDays(1))`. It expects a single request with no query keys and no `X-` headers, and `IsPartialResultSet()` false. The present theory asserts true for that method once a start is given. It is natural to pin the opposite: without a start, the result set is full and the configured key names must not leak into the request. I keep the setup copied from the existing delta test rather than extracting a helper. The file writes each configuration inline as a raw string, and a helper for two uses would break that style.

To sum up the checks: nothing existing is dropped or loosened. Every current row and assertion stays as it is. The new rows and the new theory only add expectations, and each rests on behaviour that the existing comments describe or that mirrors an existing case.

@@ -11,15 +11,21 @@
 	public class ReadOptionTests
 	{
 		/// <summary>
-		/// Pages count up from 1. With max 2, pages 1 and 2 are both read. If the flag is unset, a
-		/// failed page ends paging and keeps the pages before it. With PaginationContinueOnError
-		/// false, a failed later page is skipped and paging runs on until a page comes back empty,
-		/// while a failed first page throws.
+		/// Pages count up from 1. With max 2, pages 1 and 2 are both read, and with max 3 paging
+		/// stops after page 3 without asking for page 4. With no failure and no max, paging stops
+		/// at the first page that comes back empty. If the flag is unset, a failed page ends paging
+		/// and keeps the pages before it. With PaginationContinueOnError false, a failed later
+		/// page is skipped and paging runs on until a page comes back empty, whether the failure
+		/// is in the middle or on the last page that holds an item, while a failed first page
+		/// throws.
 		/// </summary>
 		[Theory]
 		[InlineData(2, 0, true, "1 2", "1 2")]
+		[InlineData(3, 0, null, "1 2 3", "1 2 3")]
+		[InlineData(null, 0, null, "1 2 3 4", "1 2 3")]
 		[InlineData(null, 2, null, "1 2", "1")]
 		[InlineData(500, 2, false, "1 2 3 4", "1 3")]
+		[InlineData(500, 3, false, "1 2 3 4", "1 2")]
 		[InlineData(500, 1, false, "1", null)]
 		public void PaginationRequestsPagesInTurn(int? maxPage, int failingPage, bool? stopOnError, string requestedPages, string readIds)
 		{
@@ -68,19 +74,24 @@
 				  { "VariableName": "project", "ObjectType": { "ID": 102 }, "ParentRelationshipProperty": { "ID": 1001 },
 				  "ParentRelationshipDirection": "{{direction}}" } ]
 				"""), """
-				"ColumnDefinitions": [ { "Name": "id", "Type": "string" }, { "Name": "project", "Type": "string", "FromSource": "FromUrl" } ]
+				"ColumnDefinitions": [ { "Name": "id", "Type": "string" }, { "Name": "project", "Type": "string", "FromSource": "FromUrl" },
+				  { "Name": "customer", "Type": "string", "FromSource": "FromUrl" } ]
 				""");
 
 			var items = connection.GetItems().ToList();
 
 			// The slash and space in the display ID are percent-encoded, so the value stays one
-			// path segment. The FromUrl column gets the unencoded value.
+			// path segment. The FromUrl columns get the unencoded values, so the customer column
+			// holds the slash and space as they are.
 			Assert.Equal(new[] { "/customers/C1/projects/P1/tasks", "/customers/C%2F2%20x/projects/P2/tasks" }, service.Requests.Select(r => r.Path));
 			Assert.Equal(new[] { "P1", "P2" }, items.Select(i => i.Values[1]));
+			Assert.Equal(new[] { "C1", "C/2 x" }, items.Select(i => i.Values[2]));
 		}
 
 		[Theory]
 		[InlineData("Query", false, "since", "")]
+		[InlineData("Query", true, "since until", "")]
+		[InlineData("Header", false, "", "X-Since")]
 		[InlineData("Header", true, "", "X-Since X-Until")]
 		public void DeltaRangeGoesToItsLocation(string location, bool endIsSet, string queryNames, string headerNames)
 		{
@@ -91,8 +102,8 @@
 				  "MinRange": { "HttpDataType": "{{location}}", "KeyName": "{{names[0]}}" },
 				  "MaxRange": { "IsSet": {{endIsSet.ToString().ToLower()}}, "HttpDataType": "{{location}}", "KeyName": "{{names[1]}}" } }
 				"""));
-			// The start is sent in local time without an offset, so the sent text depends on the
-			// machine's time zone. With MaxRange unset, only the start is sent.
+			// The start and end are sent in local time without an offset, so the sent text depends
+			// on the machine's time zone. With MaxRange unset, only the start is sent.
 			var since = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
 			connection.SetTimestampRangeToRetrieve(true, since, true, since.AddDays(1));
@@ -103,6 +114,32 @@
 			Assert.Equal(queryNames, string.Join(" ", request.Query.AllKeys));
 			Assert.Equal(headerNames, string.Join(" ", request.Headers.AllKeys.Where(k => k.StartsWith("X-"))));
 			Assert.Equal(since.ToLocalTime().ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), request.Query["since"] ?? request.Headers["X-Since"]);
+			if (endIsSet)
+				Assert.Equal(since.AddDays(1).ToLocalTime().ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), request.Query["until"] ?? request.Headers["X-Until"]);
+		}
+
+		[Theory]
+		[InlineData("Query")]
+		[InlineData("Header")]
+		public void DeltaRangeIsLeftOutWhenNoTimestampIsAsked(string location)
+		{
+			using var service = new TestService((request, response) => "[]");
+			var names = location == "Query" ? new[] { "since", "until" } : new[] { "X-Since", "X-Until" };
+			var connection = new Connector().Open(Connector.Read(service.Url + "/items", $$"""
+				"DeltaEnabled": true, "DeltaRefresh": {
+				  "MinRange": { "HttpDataType": "{{location}}", "KeyName": "{{names[0]}}" },
+				  "MaxRange": { "IsSet": true, "HttpDataType": "{{location}}", "KeyName": "{{names[1]}}" } }
+				"""));
+			// Neither bound is asked for, so the read is a full one and no range is sent.
+			var since = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+			connection.SetTimestampRangeToRetrieve(false, since, false, since.AddDays(1));
+			connection.GetItems().ToList();
+
+			var request = Assert.Single(service.Requests);
+			Assert.False(connection.IsPartialResultSet());
+			Assert.Empty(request.Query.AllKeys);
+			Assert.Empty(request.Headers.AllKeys.Where(k => k.StartsWith("X-")));
 		}
 	}
 }
